The byte arithmetic for the PDB header is spelled out separately for every field width. The record count, the 3-byte unique ID and the 4-byte integers each carry their own masks and shifts, once for reading and once for writing, and the position of a record's entry is worked out in three places. A slip in any one of them would quietly corrupt or misread a book file. Please simplify this so that the byte order and the entry position are each stated once per purpose. Public signatures, returned values and written bytes must stay exactly as they are.

The header code handles big-endian fields of three widths, and each width has its own hand-unrolled arithmetic. getRecordCount joins two bytes, getUniqueID joins three and readInt joins four. On the writing side setRecordCount, the tail of setRecordEntry and writeInt do the reverse. All six express one rule, most significant byte first, but a reader has to check every shift amount and every index to be sure of that.

The second repetition is the position of a record entry. getOffset, getUniqueID and setRecordEntry each compute FIXED_HEADER_SIZE plus index times PER_RECORD_HEADER_SIZE. The reader and the writer of an entry have to agree on this, so it makes sense for them to ask the same place. The formula is correct in all three spots today. The weakness is that nothing keeps the three together.

I want one private reader and one private writer that take the field size in bytes, plus a small private function for the entry position. The reader starts at zero and, for each byte, shifts what it has left by 8 and adds the next byte masked with 0xff. The mask has to stay because the arrays hold sbyte, and without it a byte of 0x80 or more would sign-extend and overwrite the higher bits. The writer derives the shift from how many bytes are still to come, so the last byte always gets a shift of zero.

I keep readInt and writeInt as four-byte forms over the new pair. setUniqueIDSeed goes through writeInt, and other fields probably do too, so replacing the two names everywhere would spread the work without making anything clearer. The alternative of adding separate two-byte and three-byte helpers beside them would give the odd widths names, but it would leave just as many copies of the shifting as there are now. BinaryPrimitives in the standard library works on byte spans and has no three-byte form, so it would not cover the unique ID and would need conversions from sbyte.

Take a unique ID of 98559, which is 0x0180FF. setRecordEntry now stores 1, -128 and -1 at pos + 5, pos + 6 and pos + 7. The new writer, with a size of 3, shifts by 16, 8 and 0 and stores the same three values in the same slots. Reading them back, the present expression gives 65536 + 32768 + 255, which is 98559. The loop goes through 1, then 384, then 98559. A record count of 300 likewise becomes 1 and 44 either way, and reads back as 300.

The four-byte case deserves its own check because the top byte reaches the sign bit. For -2 the bytes are -1, -1, -1 and -2. The present readInt places the first one with a shift of 24 and returns -2. The loop holds 16777215 after three bytes, and the last shift by 8 moves the top bit into the sign position, so the result is again -2. Left shifts on int do not raise overflow in C#, so no new exception can come from there.

I also want the order of the writes to stay as it is. A loop that runs from the last byte backwards and shifts the value down as it goes would be slightly shorter, but on an array that is too short it would fail before storing anything, whereas the present code stores the leading bytes first. Going forward keeps that detail, and setRecordEntry still writes the offset, then the zero attribute byte, then the ID. Values too large for their field keep losing their upper bits, just as the casts do now.

InputStreamReadPDB takes the record count and offsets from these methods, and ReadWritePDB uses the setters to build headers, so every public signature stays put. A test should pin down exact bytes as well as round trips, since a reader and a writer that are wrong in the same way would still agree with each other. Useful cases are a count with the high bit set in its first byte, such as 40000, an ID such as 98559, a negative four-byte value, and two neighbouring entries where writing the second leaves the first untouched.

@@ -49,18 +49,17 @@
 		/// </summary>
 		public static int getOffset(sbyte[] header, int index)
 		{
-			return readInt(header, FIXED_HEADER_SIZE + index * PER_RECORD_HEADER_SIZE);
+			return readInt(header, getRecordEntryPosition(index));
 		}
 
 		public static int getRecordCount(sbyte[] header)
 		{
-			return ((header[RECORD_COUNT_OFFSET] & 0xff) << 8) | (header[RECORD_COUNT_OFFSET + 1] & 0xff);
+			return readBigEndian(header, RECORD_COUNT_OFFSET, 2);
 		}
 
 		public static int getUniqueID(sbyte[] header, int index)
 		{
-			int pos = FIXED_HEADER_SIZE + index * PER_RECORD_HEADER_SIZE + 5;
-			return ((header[pos] & 0xff) << 16) | ((header[pos + 1] & 0xff) << 8) | (header[pos + 2] & 0xff);
+			return readBigEndian(header, getRecordEntryPosition(index) + 5, 3);
 		}
 
 		public static void setLastModificationDate(sbyte[] header, int date)
@@ -70,8 +69,7 @@
 
 		public static void setRecordCount(sbyte[] header, int count)
 		{
-			header[RECORD_COUNT_OFFSET] = (sbyte)(count >> 8);
-			header[RECORD_COUNT_OFFSET + 1] = (sbyte)count;
+			writeBigEndian(header, RECORD_COUNT_OFFSET, 2, count);
 		}
 
 		/// <summary>
@@ -79,12 +77,10 @@
 		/// </summary>
 		public static void setRecordEntry(sbyte[] header, int index, int offset, int uniqueID)
 		{
-			int pos = FIXED_HEADER_SIZE + index * PER_RECORD_HEADER_SIZE;
+			int pos = getRecordEntryPosition(index);
 			writeInt(header, pos, offset);
 			header[pos + 4] = 0;
-			header[pos + 5] = (sbyte)(uniqueID >> 16);
-			header[pos + 6] = (sbyte)(uniqueID >> 8);
-			header[pos + 7] = (sbyte)uniqueID;
+			writeBigEndian(header, pos + 5, 3, uniqueID);
 		}
 
 		public static void setUniqueIDSeed(sbyte[] header, int seed)
@@ -92,17 +88,43 @@
 			writeInt(header, UNIQUE_ID_SEED_OFFSET, seed);
 		}
 
+		private static int getRecordEntryPosition(int index)
+		{
+			return FIXED_HEADER_SIZE + index * PER_RECORD_HEADER_SIZE;
+		}
+
 		private static int readInt(sbyte[] data, int offset)
 		{
-			return ((data[offset] & 0xff) << 24) | ((data[offset + 1] & 0xff) << 16) | ((data[offset + 2] & 0xff) << 8) | (data[offset + 3] & 0xff);
+			return readBigEndian(data, offset, 4);
 		}
 
 		private static void writeInt(sbyte[] data, int offset, int value)
 		{
-			data[offset] = (sbyte)(value >> 24);
-			data[offset + 1] = (sbyte)(value >> 16);
-			data[offset + 2] = (sbyte)(value >> 8);
-			data[offset + 3] = (sbyte)value;
+			writeBigEndian(data, offset, 4, value);
+		}
+
+		/// <summary>
+		/// Reads size bytes (at most 4), most significant first.
+		/// </summary>
+		private static int readBigEndian(sbyte[] data, int offset, int size)
+		{
+			int value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | (data[offset + i] & 0xff);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the low size bytes (at most 4) of value, most significant first.
+		/// </summary>
+		private static void writeBigEndian(sbyte[] data, int offset, int size, int value)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				data[offset + i] = (sbyte)(value >> (8 * (size - 1 - i)));
+			}
 		}
 	}
 }
